The reason dialog always opens blank, so changing a reason chosen earlier means typing the code and note again and waiting for a fetch. The dialog should be able to open already showing a chosen reason code, its description and note. OK should then work at once.

The constructor takes only the ok and cancel actions and then assigns an empty ReasonCodeId. As its own comment says, that assignment is a no-op: nothing runs and isValid stays false. The dialog therefore always starts empty. A reason is only resolved by typing an id, which triggers a full App.Data.GetReasonCodes fetch and a case-insensitive match, or by going through the lookup. A caller that already holds a ReasonCode, for example one the OK action produced before, cannot hand it back in.

I am adding a second constructor that takes an initial ReasonCode. The existing two-argument constructor chains to it with null, so the current caller compiles and behaves exactly as today. I do not route the initial value through the ReasonCodeId setter. That setter clears reasonCodeField, calls GetReasonCode, raises IsBusy and may pop an error window, all while the dialog is still being built. It would also overwrite the supplied note with the stored one. Instead I set reasonCodeIdField, reasonCodeField and reasonNoteField directly and call Validate once. That sets isValid and OkCommand's can-execute state the same way a completed fetch would. No property-change notifications are needed yet, because nothing is bound at that point.

For edge cases, a null initial code or one with a blank id is ignored, so the dialog opens blank as now. This avoids showing a description next to an empty id. A null note on the initial code becomes an empty string. Validate then reports "Reason Note required" and OK stays disabled. Typing a different id afterwards goes through the setter as before, which clears the pre-resolved code. The constructor comment about isValid needs adjusting, and the class summary should mention the pre-filled start.

Take an initial code with ReasonCodeId "ABC", description "Damage" and note "Broken". Today nothing can pass it in: the dialog shows an empty id and description, and OK is disabled. With the new constructor, ReasonCodeId reads "ABC", ReasonCodeDescription reads "Damage", ReasonNote reads "Broken", and OkCommand.CanExecute() is true. A test should pin that down, plus the null-note case giving a disabled OK and a ReasonNote error.

@@ -4,6 +4,7 @@
  * case, or through the lookup. Every change to ReasonCodeId clears the resolved code, and each
  * Validate call raises OkCommand's CanExecuteChanged so the OK button follows isValid. OK passes a
  * new ReasonCode built from the current values to the ok action; Cancel calls the cancel action.
+ * The dialog can also start with an initial ReasonCode, which is shown as already resolved.
  */
 #region Using Directives
 
@@ -53,6 +54,11 @@
     #region Constructors
 
     public ReasonChildWindowViewModel(Action<ReasonCode> okAction, Action cancelAction)
+      : this(okAction, cancelAction, null)
+    {
+    }
+
+    public ReasonChildWindowViewModel(Action<ReasonCode> okAction, Action cancelAction, ReasonCode initialReasonCode)
     {
       this.cancelActionField = cancelAction;
       this.okActionField = okAction;
@@ -62,8 +68,18 @@
       OkCommand = new DelegateCommand(OkCommandExecute, OkCommandCanExecute);
 
       // The getter already returns empty here, so this assignment is a no-op. Validate does not
-      // run, and isValid stays false.
+      // run, and isValid stays false unless an initial code is applied below.
       ReasonCodeId = string.Empty;
+
+      // An initial code with an id is taken as resolved, so no fetch runs and its note is kept.
+      if (initialReasonCode != null && !string.IsNullOrWhiteSpace(initialReasonCode.ReasonCodeId))
+      {
+        reasonCodeIdField = initialReasonCode.ReasonCodeId;
+        reasonCodeField = initialReasonCode;
+        reasonNoteField = initialReasonCode.ReasonNote ?? string.Empty;
+
+        Validate();
+      }
     }
     #endregion
 
